The player info popup can only cope with a hand that fits its row of dice slots. When a player holds more dice than the row has slots, filling the row fails with an index error and the extra dice are never shown.

Make every die viewable with the existing slots. A larger hand should be shown a rowful at a time, changing by itself every couple of seconds, adjustable in the inspector. It should start once the popup has finished opening, stop when closing begins, and start from the first dice on each opening. Hands that fit must look as they do today.

Refresh walks over every die in PlayerDices and uses the die's index directly as the slot index into DiceGameObject and DiceSprites. Nothing bounds that index by the length of either array. The comment above the loop admits it: both arrays need at least as many entries as the player has dice. So the size of the hand is limited by how the scene was laid out, and nothing in the method copes with a hand that breaks that limit.

Take the row of 5 slots that the existing comment uses as its example, and a player with 7 dice. Today NumberOfDice becomes 7, slots 0 to 4 are switched on and given dice 0 to 4, and then index 5 throws an IndexOutOfRangeException. The two remaining dice are never drawn, and whoever called Refresh gets the exception.

The poll in Update has the same weakness. If the hand grows from 5 to 6 while the window is up, the counts differ, Refresh runs and throws. Because NumberOfDice is assigned before the loop, it already holds 6 by then, so the next frame sees equal counts and does not try again. The row quietly stays one die short.

The cheapest repair would be to clamp the loop to the slot count. That removes the exception but hides dice without any sign that they exist, which is a poor result for a window meant to show what the player holds. Cloning extra slots at runtime is another option, but whether extra slots would fit depends on the layout in the scene, and this class cannot judge that. Showing the hand in pages through the existing slots needs no new scene objects, so I go that way.

The number of usable slots is the shorter of the two arrays, since a slot needs both its object and its image. The page count is the number of dice divided by the slots, rounded up, and never less than one. If there are no slots at all I also report one page, which avoids a division by zero; nothing is drawn in that case.

Drawing becomes a single pass over DiceGameObject. Each slot i maps to die DicePage * slots + i; the slot is shown with that die's ShowSprite if the die exists, and hidden otherwise. This replaces the pair of loops that first showed and then hid. With 3 dice and 5 slots the page is 0, so slots 0 to 2 show dice 0 to 2 and slots 3 and 4 are hidden, exactly as before. With 7 dice, page 0 shows dice 0 to 4 and page 1 shows dice 5 and 6 with the last three slots hidden.

A changing hand needs care, because the page in view may stop existing. Suppose 12 dice over 5 slots, which is three pages, with the last one showing dice 10 and 11. If the hand drops to 8 there are only two pages, so Refresh pulls DicePage back to 1 and the row shows dice 5 to 7. Without that step every slot would go blank until the next turn. Refresh also restarts the page timer, so a freshly redrawn page gets its full time on screen.

Turning happens in Update, after the count comparison and under the same Activeddd check. That order matters: if dice were just lost, Refresh has brought NumberOfDice up to date before the turn logic uses it to decide which dice may be indexed. For a hand on one page, TurnDicePage returns at once, so the timer never moves and nothing is redrawn.

Activeddd alone is not enough to decide when pages may turn. EndShowing sets it, but Deactive only fires the Hide trigger and leaves it true, so dice would keep swapping while the window animates away. Clearing Activeddd in Deactive would also stop the count poll during that animation, which is a change nobody needs. A separate DicePagesTurning flag, set in EndShowing and cleared in both Activate and Deactive, keeps the two concerns apart.

Activate also puts DicePage back to 0, so opening the popup for another player never begins halfway through that player's dice. OnlineGamePlayUIManager calls Activate with a player id in more than one place, so this reset has to live here and not in the callers. If the window is activated again while already open, turning resumes only when EndShowing is called again; whether the show animation replays in that case still has to be checked in the scene.

The interval is a public float with a default of 2 seconds, in line with the other public fields on this component, so it can be tuned in the inspector. Existing scenes that have no saved value for it should pick up that default. I use Time.deltaTime, so the paging pauses if the game's time scale is set to zero. The signatures of Activate, Refresh, Deactive, EndShowing and EndHiding do not change, so callers and animation events keep working.

Tests should pin down the arithmetic and the gating: 3 dice in 5 slots give one page that never turns; 5 dice still give one page; 7 dice show five, then two, then wrap back to the first five; 12 dice falling to 8 on the last page land on dice 5 to 7. They should also check that no page turns before EndShowing or after Deactive, and that a second Activate starts at die 0. One limit stays as it is: a die whose sprite changes while the count does not is still not noticed by the poll, though turning a page reads the sprites afresh.

@@ -1,7 +1,9 @@
 /*
  * Popup showing one match player's name, level, avatar and dice, all read from CoreManager by
- * index. Opening fills the fields and shows only as many dice slots as the player holds. After
- * EndShowing is called, Update polls the dice count and redraws whenever it changes. Closing takes
+ * index. Opening fills the fields and shows only as many dice slots as the player holds. A hand
+ * larger than the slot row is split into pages that take turns in the same slots. After
+ * EndShowing is called, Update polls the dice count, redraws whenever it changes, and turns the
+ * pages; the pages stop turning as soon as Deactive is called. Closing takes
  * two steps: Deactive only fires the Hide trigger, and the window is hidden, with its close event
  * raised, only when EndHiding is called.
  */
@@ -33,6 +35,15 @@
     public bool Activeddd;
     int NumberOfDice;
 
+    // How long each page of dice stays up when the player holds more dice than there are slots.
+    public float DicePageSeconds = 2f;
+
+    int DicePage;
+    float DicePageTimer;
+
+    // Separate from Activeddd, which stays true while the window is hiding.
+    bool DicePagesTurning;
+
     public void Activate(int mpID)
     {
         // Keeps Update from refreshing until EndShowing is called.
@@ -45,6 +56,8 @@
         AvatarImage.sprite = CharacterDB.Instance.GetCharacterWithType(CoreManager.Instance.Players[MatchPlayerID].Type).HeadSprite;
 
         NumberOfDice = 0;
+        DicePage = 0;
+        DicePagesTurning = false;
 
         for (int i = 0; i < DiceGameObject.Length; i++)
         {
@@ -57,23 +70,66 @@
 
     public void Refresh()
     {
-        // DiceGameObject and DiceSprites need at least as many entries as the player has dice, or
-        // the first loop indexes past their ends.
         NumberOfDice = CoreManager.Instance.Players[MatchPlayerID].Controller.PlayerDices.Count;
 
-        for (int i = 0; i < CoreManager.Instance.Players[MatchPlayerID].Controller.PlayerDices.Count; i++)
+        // Losing dice can leave the current page past the last one.
+        DicePage = Mathf.Min(DicePage, DicePageCount() - 1);
+        DicePageTimer = 0f;
+
+        DrawDicePage();
+    }
+
+    // A slot needs both its object and its image, so the shorter array sets the limit.
+    int DiceSlotCount()
+    {
+        return Mathf.Min(DiceGameObject.Length, DiceSprites.Length);
+    }
+
+    int DicePageCount()
+    {
+        int slots = DiceSlotCount();
+
+        if (slots == 0 || NumberOfDice <= slots)
         {
-            DiceGameObject[i].SetActive(true);
-            DiceSprites[i].sprite = CoreManager.Instance.Players[MatchPlayerID].Controller.PlayerDices[i].ShowSprite;
+            return 1;
         }
 
-        // Example: with 3 dice and 5 slots, slots 0–2 are shown and slots 3–4 are hidden, because
-        // their indexes exceed 2.
+        return (NumberOfDice + slots - 1) / slots;
+    }
+
+    void TurnDicePage()
+    {
+        if (!DicePagesTurning || DicePageCount() < 2)
+        {
+            return;
+        }
+
+        DicePageTimer += Time.deltaTime;
+
+        if (DicePageTimer >= DicePageSeconds)
+        {
+            DicePageTimer = 0f;
+            DicePage = (DicePage + 1) % DicePageCount();
+            DrawDicePage();
+        }
+    }
+
+    void DrawDicePage()
+    {
+        int slots = DiceSlotCount();
+
+        // Example: with 7 dice and 5 slots, page 0 shows dice 0–4, and page 1 shows dice 5–6 in
+        // slots 0–1 with slots 2–4 hidden.
         for (int i = 0; i < DiceGameObject.Length; i++)
         {
-            if (i > CoreManager.Instance.Players[MatchPlayerID].Controller.PlayerDices.Count - 1)
+            int die = DicePage * slots + i;
+            bool used = i < slots && die < NumberOfDice;
+
+            DiceGameObject[i].SetActive(used);
+
+            if (used)
             {
-                DiceGameObject[i].SetActive(false);
+                DiceSprites[i].sprite = CoreManager.Instance.Players[MatchPlayerID].Controller.PlayerDices[die].ShowSprite;
             }
         }
     }
@@ -89,17 +145,21 @@
                 {
                     Refresh();
                 }
+
+                TurnDicePage();
             }
         }
     }
     public override void Deactive()
     {
+        DicePagesTurning = false;
         MyAnimator.SetTrigger("Hide");
     }
 
     public void EndShowing()
     {
         Activeddd = true;
+        DicePagesTurning = true;
     }
 
     public void EndHiding()
